When a reception has product lines at a VAT rate other than 24 or 9, the recalculation leaves their base and VAT out of the per-rate totals and says nothing about it. Whoever runs it should see, for each such reception, which other rates occur and the base and VAT amounts involved, so the gap can be followed up. Stored values must stay as they are.

Each product line that the query returns always adds to TVANEEXIGIBIL, but the base and VAT totals are chosen by the exact value of PTVA. The comment above the 24 test says it outright: lines at other rates only affect TVANEEXIGIBIL. The reception has just the four per-rate accumulators BAZA_24, TVA_24, BAZA_9 and TVA_9, so a base or VAT amount at any other rate has nowhere to go. Nothing at that point records that a line was left out, and a reception with such lines ends up with totals that look complete when they are not.

The tempting fix is to fold those amounts into one of the existing totals, but that would put wrong figures under a named rate. Storing them properly would need new columns on RECEPTIE, which changes saved data that other parts of the program probably read. What can safely be done here is to tell the user. I keep base and VAT per rate while the lines are read, then write one message per rate once the line reader and its command are finished with. A single lump sum would be simpler, but a mix of rates would hide what has to be corrected, so the amounts stay split. A sorted dictionary keyed by the rate gives a stable order and treats 19 and 19.00 as the same key, because decimal equality ignores trailing zeros.

Take a line with Bucata 10 and Cantitate 3 at rate 19. Today it adds to TVANEEXIGIBIL and its base of 30 appears nowhere. With the change, the reception also gets a message starting with "! NIR:", carrying its number and invoice, the rate 19, a base of 30 and whatever CALC_GetTvaValueProd(30, 19) returns, probably 5.70. The same line at rate 24 still adds 30 to BAZA_24 and produces no extra message, since the new branch requires the rate to be neither 24 nor 9.

Several lines at one rate accumulate into the same pair of sums, and two different rates give two messages in ascending order. The dictionary is created anew for each reception, so nothing carries over to the next one. A zero rate is reported as well: its VAT should be nil, but its base is still missing from the totals. That relies on CALC_GetTvaValueProd accepting a rate of zero, which is worth checking. The messages pass the same counter to Log, so they should land beside the other messages for that reception. The comment about other rates has to change too, because those lines now also feed the report.

A test should pin down that a reception with only 24 and 9 lines gives no new message, that two lines at 19 and one at 5 give exactly two messages with 5 first, and that the 24 and 9 totals are the same with or without the extra lines. It should also confirm that the new sums appear only in the messages and never in the UPDATE text.

@@ -208,6 +208,9 @@
 					decimal TVA_24 = 0m;
 					decimal BAZA_9 = 0m;
 					decimal TVA_9 = 0m;
+					// Base (index 0) and VAT (index 1) of the lines at rates other than 24 and 9,
+					// keyed by rate. They are only reported, never stored.
+					System.Collections.Generic.SortedDictionary<decimal, decimal[]> ALTE_COTE = new System.Collections.Generic.SortedDictionary<decimal, decimal[]>();
 					IDbCommand fbcmd = this.vfdbcon.CreateCommand();
 					// The inner JOIN with TVA skips any line whose TVA_ID has no TVA row, so that
 					// line adds to none of the totals.
@@ -234,7 +237,19 @@
 						TVANEEXIGIBIL += this.vfu.CALC_GetTvaValueFromBrut(BRUT * Cantitate, PROC);
 						// Lines are bucketed by the exact TVA_VAL. For example, Bucata 10 times
 						// Cantitate 3 at rate 24 adds 30 to BAZA_24 and CALC_GetTvaValueProd(30,
-						// 24) to TVA_24. Lines at other rates only affect TVANEEXIGIBIL.
+						// 24) to TVA_24. Lines at other rates affect TVANEEXIGIBIL and are
+						// otherwise only reported, per rate.
+						if (PTVA != 24m && PTVA != 9m)
+						{
+							decimal[] SUME;
+							if (!ALTE_COTE.TryGetValue(PTVA, out SUME))
+							{
+								SUME = new decimal[2];
+								ALTE_COTE.Add(PTVA, SUME);
+							}
+							SUME[0] += Bucata * Cantitate;
+							SUME[1] += this.vfu.CALC_GetTvaValueProd(Bucata * Cantitate, PTVA);
+						}
 						if (PTVA == 24m)
 						{
 							BAZA_24 += Bucata * Cantitate;
@@ -249,6 +264,22 @@
 					fbr.Close();
 					fbr.Dispose();
 					fbcmd.Dispose();
+					foreach (System.Collections.Generic.KeyValuePair<decimal, decimal[]> cota in ALTE_COTE)
+					{
+						this.Log(string.Concat(new object[]
+						{
+							"! NIR:",
+							NIR_NUMBER,
+							" (",
+							FACT_NUMBER,
+							") :: COTA TVA NEINCLUSA IN TOTALURI: ",
+							cota.Key,
+							", BAZA=",
+							cota.Value[0],
+							", TVA=",
+							cota.Value[1]
+						}), counter);
+					}
 					string SUPDATE = string.Concat(new object[]
 					{
 						"UPDATE RECEPTIE SET BAZA_24=",
